The store item constructor takes a roundabout path through the catalog item's prices and bundled currencies: the price map is null-checked twice, keys are copied into temporary lists, and values are then looked up again by key. Make this part shorter and more direct, so that the pricing rules are easy to read and safe to change. Every resulting store item must stay exactly as it is today.

The constructor reads two maps from the catalog item, and both readings carry more machinery than they need. For prices, one condition checks VirtualCurrencyPrices for null and for an "RM" key, then fetches that same entry twice, once for realAmount and once for usdAmount. A second condition repeats the null check, copies all keys into a list, tests the count and uses only keys[0], which it looks up again to get the cost. The bundle part copies keys too, guards a loop with a count test the loop does not need, and indexes back into the map for each value.

I want one null check around everything that concerns prices. Inside it, TryGetValue can write the "RM" amount straight into usdAmount, and realAmount follows from that field, so the relation between the two is visible in one line. For the first price, a foreach that stops after one entry gives key and value together. LINQ's First would read a little shorter, but it needs another import and throws on an empty map, so I would be back to a separate emptiness test. The bundle copy becomes a plain foreach over the entries, with the outer null checks left as they are.

With a price map holding only "RM" at 499, the present lines give realAmount 4.99, usdAmount 499, currency "RM" and cost 499. The new lines give the same four values, since the multiplication by 0.01f and the cast to int are kept. With a map holding only "GM" at 50, currency is "GM" and cost is 50 both ways. The detail to watch is usdAmount: TryGetValue writes zero on a miss, where the present code leaves the field alone. Nothing in this stretch sets it beforehand and a new object starts at zero, so the result is equal. An empty price map still leaves currency and cost untouched, because the foreach body never runs.

Which price counts as first still depends on enumeration order. A dictionary and its Keys collection enumerate in the same order, so the choice does not move, and the comment about that dependency stays, reworded from key to entry. That matters because the purchase code branches on currency being "RM". In the bundle, the source keys are distinct, so Add remains safe, and rewards is still created before the bundle is examined, which keeps it non-null and empty when there is no bundle.

A test should build items from a null price map, an empty one, one with "RM" alone and one with only another currency, and compare realAmount, usdAmount, currency and cost. For bundles it should cover a missing bundle, an empty currency map and a map with two currencies, checking that rewards holds exactly the same keys and amounts. No public member changes its name or type, so nothing outside the constructor has to follow.

@@ -59,20 +59,19 @@
 		name = item.DisplayName;
 
 		realCurrency = "USD";
-		if(item.VirtualCurrencyPrices != null && item.VirtualCurrencyPrices.ContainsKey("RM")) {
-			// RM is treated as cents: a price of 499 gives realAmount 4.99 while usdAmount keeps
-			// 499.
-			realAmount = item.VirtualCurrencyPrices["RM"] * 0.01f;
-			usdAmount = item.VirtualCurrencyPrices["RM"];
-		}
+		if(item.VirtualCurrencyPrices != null) {
+			if(item.VirtualCurrencyPrices.TryGetValue("RM", out usdAmount)) {
+				// RM is treated as cents: a price of 499 gives realAmount 4.99 while usdAmount
+				// keeps 499.
+				realAmount = usdAmount * 0.01f;
+			}
 
-		if(item.VirtualCurrencyPrices != null) {
-			List<string> keys = new List<string>(item.VirtualCurrencyPrices.Keys);
-			if(keys.Count > 0) {
-				// Only the first key is used, so with several prices the chosen currency depends
+			foreach(KeyValuePair<string, uint> price in item.VirtualCurrencyPrices) {
+				// Only the first entry is used, so with several prices the chosen currency depends
 				// on the dictionary's enumeration order.
-				currency = keys[0];
-				cost = (int)item.VirtualCurrencyPrices[keys[0]];
+				currency = price.Key;
+				cost = (int)price.Value;
+				break;
 			}
 		}
 
@@ -80,13 +79,10 @@
 		// non-null rewards map for ApplyProduct to walk.
 		this.rewards = new Dictionary<string, int>();
 		if(item.Bundle != null && item.Bundle.BundledVirtualCurrencies != null) {
-			if(item.Bundle.BundledVirtualCurrencies.Count > 0) {
-				List<string> keys = new List<string>(item.Bundle.BundledVirtualCurrencies.Keys);
-				for(int j = 0; j < keys.Count; j++) {
-					// Add would throw on a repeated key, but these keys come from another
-					// dictionary and are therefore distinct.
-					rewards.Add(keys[j], (int)item.Bundle.BundledVirtualCurrencies[keys[j]]);
-				}
+			foreach(KeyValuePair<string, uint> bundled in item.Bundle.BundledVirtualCurrencies) {
+				// Add would throw on a repeated key, but these keys come from another
+				// dictionary and are therefore distinct.
+				rewards.Add(bundled.Key, (int)bundled.Value);
 			}
 		}
 	}
